The LED view sits in the device controls area next to the standard beeps and manual controls views, but it has no navigation item, so nobody can go straight to it. The StandardBeeps and ManualControls items have a related gap: they only change the inner content and do not bring up the device controls page, so choosing one from another page shows the user nothing.

Please add a navigation item called LED for the LED view, and make all three inner items end with the chosen view on screen, wherever the user starts. When device controls are already showing, only the inner content should change.

Three views are registered with DeviceControlsContentRegion: ManualControlsView, StandardBeepsView and LEDView. Only the first two have an item set up through _SyneNia, so LEDView is placed in the region but no navigation item selects it. That is the plainer half of the need, and a fourth SetupNavigationItem call in the shape of its neighbours covers it.

The other half is in what the existing inner items do. Their callbacks make a single request, to DeviceControlsContentRegion, with the view name as a relative URI. Nothing in that path touches MainContent. The DeviceControls item goes through NavigateToBeepsVCPage, which first puts BeepsVCPage into MainContent and then DeviceControlsMainContent into DeviceControlsMainContentRegion. So the inner items work only if somebody has opened the page beforehand. A new LED item built the same way would inherit that weakness, which is why I handle the two together.

There are two ways for the inner request to come to nothing. If the page has never been built, DeviceControlsContentRegion probably is not registered yet, and as I understand Prism a request to an unknown region ends as a failed navigation result that this code does not look at. If the page was opened earlier and the user has since moved on, the region may still exist, and the request then succeeds on a page that is not on display. In both cases the user picks an item and sees no change.

The second case rules out the cheapest check, which is to ask only whether DeviceControlsContentRegion exists. A region can outlive its time on screen, so existence says too little. I ask instead whether MainContent has an active BeepsVCPage and whether DeviceControlsMainContentRegion has an active DeviceControlsMainContent. Prism's ActiveViews holds just the activated views, and filtering it by type gives the answer without comparing names. The lookup by region name comes after ContainsRegionWithName, because indexing a missing region throws, and the inner of the two regions may well be missing before the page is first opened.

I also considered running the full navigation every time and dropping the check. That is shorter, but a user who flips between beeps and manual controls would renavigate both outer levels on each choice, and any navigation-aware code on those pages would probably run again for nothing. When both outer views are active I therefore keep the present single request through Navigate, so that path behaves as it does today.

When they are not both active, the new path uses the same fluent chain as NavigateToBeepsVCPage with one more step: ThenTo the requested view, In DeviceControlsContentRegion. I prefer that to calling NavigateToBeepsVCPage and then Navigate back to back. The chain is already how this class expresses that one region lives inside the view placed by the previous step, and if it does any waiting between steps, the last step benefits from it, whereas a separate call might run too early. It does assume that a second ThenTo can follow the second In. A ThenTo already follows an In here, so I expect it to, but the build has to confirm it.

Take ManualControls chosen while some other page fills MainContent. Under the present lines the only request is DeviceControlsContentRegion with "ManualControlsView", and MainContent keeps the other page. Under the new lines the check on MainContent is false, so the chain sends "BeepsVCPage" to MainContent, "DeviceControlsMainContent" to DeviceControlsMainContentRegion and "ManualControlsView" to DeviceControlsContentRegion, and the user lands on the manual controls. Take StandardBeeps chosen with device controls already open: both checks are true and the only request is "StandardBeepsView" to DeviceControlsContentRegion, the same as now.

The DeviceControls item keeps its callback and its two-step chain, so it does not choose an inner view. That leaves the first two steps written out in two methods. I accept the repetition, because sharing them would mean holding on to the intermediate object of the fluent chain, and four short lines do not justify that. The new item is named "LED" and passes nameof(LEDView) as its view name, following the pattern of its neighbours. Whether the shell shows it without a matching menu entry or label elsewhere still has to be checked.

Some comments stop being true and need to move with the behaviour. The header counts three navigation items, the note above the registrations says the items switch between two of the views, and the note above the setup calls says the other two items only swap the inner region. Each should describe four items, three inner views and the opening of the page. The type filter also needs System.Linq, which goes beside the existing System import inside the namespace.

A test should capture the callbacks handed to SetupNavigationItem and run them against a region manager with real regions. It should pin down that LED activates LEDView, that each inner item starting from another page ends with BeepsVCPage active in MainContent and the chosen view active in DeviceControlsContentRegion, and that the same holds when the page was opened earlier and then left. A last case should start with device controls showing and assert that MainContent receives no navigation request, since that is the part a later simplification would most easily lose.

@@ -2,8 +2,9 @@
  * Prism module that wires the beeps and device-controls feature into the shell. RegisterTypes maps
  * the menu provider in the container and hands its interface to the menu provider registry.
  * OnInitialized, which Prism calls after registration, places the views into named regions and
- * registers three navigation items with _SyneNia, each tied to a callback that drives region
- * navigation. The region names used here match the ones the views list in their Regions
+ * registers four navigation items with _SyneNia, each tied to a callback that drives region
+ * navigation. The items for the inner views also open the device controls page when it is not
+ * showing. The region names used here match the ones the views list in their Regions
  * properties.
  */
 using Prism.Ioc;
@@ -17,6 +18,7 @@
 {
     using Fuse3.Presentation.Interfaces;
     using System;
+    using System.Linq;
     using XPlatform.Logging.Interfaces;
     
     public class BeepsVCModule : IModule
@@ -52,23 +54,28 @@
             _RegionManager.RegisterViewWithRegion("MainContent", typeof(BeepsVCPage));
             _RegionManager.RegisterViewWithRegion("DeviceControlsMainContentRegion", typeof(DeviceControlsMainContent));
             _RegionManager.RegisterViewWithRegion("DeviceControlsContentRegion", typeof(ManualControlsView));
-            // Three views share DeviceControlsContentRegion, and the StandardBeeps and
-            // ManualControls navigation items below switch that region between two of them by view
-            // name.
+            // Three views share DeviceControlsContentRegion, and the StandardBeeps,
+            // ManualControls and LED navigation items below switch that region between them by
+            // view name.
             _RegionManager.RegisterViewWithRegion("DeviceControlsContentRegion", typeof(StandardBeepsView));
             _RegionManager.RegisterViewWithRegion("DeviceControlsContentRegion", typeof(LEDView));
             
             // The DeviceControls item runs a two-level navigation through NavigateToBeepsVCPage,
-            // while the other two items only swap the inner content region.
+            // while the other three items select a view in the inner content region and open the
+            // page around it only when it is not showing yet.
             _SyneNia.SetupNavigationItem("DeviceControls", NavigateToBeepsVCPage, "BeepsVCPage");
             _SyneNia.SetupNavigationItem("StandardBeeps", () =>
             {
-                this.Navigate("DeviceControlsContentRegion", nameof(StandardBeepsView));
+                this.NavigateToContentView(nameof(StandardBeepsView));
             }, nameof(StandardBeepsView));
             _SyneNia.SetupNavigationItem("ManualControls", () =>
             {
-                this.Navigate("DeviceControlsContentRegion", nameof(ManualControlsView));
+                this.NavigateToContentView(nameof(ManualControlsView));
             }, nameof(ManualControlsView));
+            _SyneNia.SetupNavigationItem("LED", () =>
+            {
+                this.NavigateToContentView(nameof(LEDView));
+            }, nameof(LEDView));
 
             _Logger.Log("BeepsVCModule loaded successfully", Category.Info);
         }
@@ -78,6 +85,26 @@
             // The target becomes a relative URI that Prism resolves by view name, so it has to
             // match the registered name, for example nameof(StandardBeepsView).
             _RegionManager.RequestNavigate(regionName, new Uri($"{target}", UriKind.Relative));
+        }
+
+        private void NavigateToContentView(string target)
+        {
+            // With the device controls on screen, only the inner region has to change.
+            if (IsShowing<BeepsVCPage>("MainContent")
+                && IsShowing<DeviceControlsMainContent>("DeviceControlsMainContentRegion"))
+            {
+                this.Navigate("DeviceControlsContentRegion", target);
+                return;
+            }
+
+            // Otherwise the outer views come first, because the content region sits inside them,
+            // and the requested view is the last step of the chain.
+            _RegionManager.NavigateTo("BeepsVCPage")
+                .In("MainContent")
+                .ThenTo("DeviceControlsMainContent")
+                .In("DeviceControlsMainContentRegion")
+                .ThenTo(target)
+                .In("DeviceControlsContentRegion");
         }
 
         private void NavigateToBeepsVCPage()
@@ -90,5 +117,13 @@
                 .ThenTo("DeviceControlsMainContent")
                 .In("DeviceControlsMainContentRegion");
         }
+
+        private bool IsShowing<TView>(string regionName)
+        {
+            // A region can hold views that are not on display, so only its active views count.
+            // An inner region may not exist before its page is opened for the first time.
+            return _RegionManager.Regions.ContainsRegionWithName(regionName)
+                && _RegionManager.Regions[regionName].ActiveViews.OfType<TView>().Any();
+        }
     }
 }
